When Create fails partway, for instance because a cube cannot be built or the data source cannot be set up, the destination server keeps a half-built database. It holds the name, so another attempt runs into the leftover, and Database and DataSource still hand out the incomplete objects.

Creation should be all or nothing. After a failure the server should no longer hold the database that this call added, Database and DataSource should be null, and the caller should still get the original exception. Turning the item into text should give its name even when no database exists. Successful creation must stay as it is.

Create does its work in one straight run. It puts a new database into the Databases collection of the parent server, sets the read-write mode, collation and language, prepares a data source, registers it, and then calls Create on each cube item. The very first of these steps is the one with an outside effect, and everything after it can still throw. Nothing on that path takes the database out again, so any later failure leaves the server object holding something that is only partly built.

The cause is the order of the steps combined with the absence of any failure handling. The comment above the cube loop already says that an exception from one cube stops the cubes after it, so the author knows that a cube can fail there. What is not dealt with is the state left behind: the database, the data source, and whatever the cubes before the failing one have attached.

Take a source database named Sales with two cubes, where the second one throws. Under the present lines, Databases still contains Sales afterwards, the Database property returns that partial object, and DataSource returns the one registered as dsOlap. A second call passes Sales as both name and ID to Add again, and AMO does not accept a duplicate in the collection. The caller then sees a complaint about the name rather than the real cause, which is misleading.

With the new behaviour the same input ends differently. The exception from the second cube reaches the caller unchanged, Sales is gone from Databases, and Database and DataSource are both null. A second call gets past Add, because the name is free. Whether it then succeeds depends on whether the cube's problem has been solved, which is how it should be.

A second example needs no cube at all. If aParameter is null, Add has already succeeded by the time SecurityRoles is read from it for the connection string, so today a NullReferenceException leaves an empty Sales behind. I keep that exception, since it is what callers get now, but the database added just before it is removed.

I consider building everything in local variables and setting the fields only at the end. That looks tidy but does not fit. The cube items rely on the Database set by this object, and the measure group item reads DataSource.ID from its parent database item when it builds its binding. Both fields therefore have to be filled while the cubes are being created. Undoing on failure is the approach that respects this.

Another option is to prepare the connection string before calling Add, so that fewer steps can fail afterwards. That only narrows the window, because the cubes can never come before the database. It would also change which exception appears first when several things are wrong. I prefer to keep the order of the steps and guard all of those that follow Add.

The boundary of the guarded part matters. Add itself must stay outside it. If Create is called twice on an item whose first run succeeded, the second Add throws and the assignment to _AmoDatabase never happens, so the field still refers to the good database from the first run. If the cleanup covered Add as well, it would remove exactly that database. With Add outside, a refused name costs the caller nothing that existed before.

For the cleanup I use Remove on the Databases collection, the direct counterpart of the Add that Create performs. Drop would send a command to the server, and the steps in Create never send an update themselves, so it would reach further than what is being undone. If a cube item pushes anything to the server on its own, that would need more than this; probably none does, but it still has to be checked. The cubes and the data source belong to the database object, so they leave the collection together with it.

Removal can in principle fail too. In that case I do not let its exception replace the first one, because the first one explains what went wrong. The price is that a failed removal goes unmentioned, and the leftover stays where it stays today anyway. The rethrow is a bare throw, so callers that catch a particular exception type from Create keep working. Both fields are set to null whether or not the removal works, so the item never presents an incomplete database as its own.

Clearing the field has one consequence I must not miss. ToString returns _AmoDatabase.Name, which works after a failed run today precisely because the partial database is still referenced. Once the field is null, a caller that puts the item into an error message would get a NullReferenceException while handling another error. ToString therefore falls back to Name, which the item takes from its source. This also makes ToString usable before Create has run, where it throws at present. After a successful run it returns the database name as before.

To make the guarded part readable I split the body into steps: adding the database, configuring it, building the connection string, adding the data source, creating the cubes, and discarding. The connection string template and its arguments stay exactly as they are, and so do the dsOlap name and the order of registration. The cast of Parent to the server item is needed for adding, for the source server name and for the cleanup, so one private property replaces the repeated cast. No serialized field appears, which matters because the item is marked for use across process remoting.

Several comments have to follow. The one on _AmoDatabase says that the field is null until Create runs and that ToString depends on it; the first leaves out that it is null again after a failed run, and the second is not accurate any more. The comment on the cube loop should say what happens to the cubes already built, and the two public properties deserve a sentence about being null after a failure. The cube items themselves probably keep references to the AMO cubes they made in the failed run. I expect a later Create on them to assign new ones, but that is worth confirming.

A test should first pin the success path: one database with the source name, a data source dsOlap, and the same result as now. Then a cube that throws should leave Databases without the name, both properties null, the very same exception instance at the caller, and ToString equal to Name. A null parameter should show the same cleanup without any cube. Last, a second Create after a successful one should throw from Add and leave the first database both in the collection and in the Database property, since that is the case a careless cleanup would break.

@@ -2,7 +2,8 @@
  * Holds the destination database configuration. In Create it adds the AMO database to the parent
  * server, attaches an OLAP data source that points back at the source server, and then creates
  * each cube item. The parent must be a DestinationServerItem whose Server exists. Cube creation
- * depends on the Database set here, so it happens only inside this method. The link to the source
+ * depends on the Database set here, so it happens only inside Create. Creation is all or nothing:
+ * when a step fails, the new database is taken off the server again. The link to the source
  * database runs both ways and Dispose clears it.
  */
 using System;
@@ -21,12 +22,15 @@
 		#region Private members
 		
 		/// <summary>
-		/// Not serialized and null until Create runs. ToString reads _AmoDatabase.Name, so it also
-		/// needs Create to have run first.
+		/// Not serialized. Null until Create runs and null again after a Create that failed halfway.
+		/// It is set before the cubes are created, because they rely on it.
 		/// </summary>
 		[NonSerialized()]
 		Database _AmoDatabase;
 
+		/// <summary>
+		/// Not serialized. Set and cleared together with the database it is registered in.
+		/// </summary>
 		[NonSerialized()]
 		DataSource _AmoDataSource;
 
@@ -58,18 +62,61 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Creates the database, its data source and its cubes as one unit. When a step fails, the
+		/// database added by this call is taken off the server again and the exception goes on to
+		/// the caller, so the name is free for another attempt.
+		/// </summary>
 		public CreationResult Create(CreationParameter aParameter)
 		{
-			string connStrFormat;
-
+			// Stays outside the try block: when Add throws, this call has added nothing, and a
+			// database from an earlier Create must not be removed.
+			AddDatabase();
+			try
+			{
+				ConfigureDatabase();
+				AddDataSource(aParameter);
+				CreateCubes();
+			}
+			catch
+			{
+				DiscardDatabase();
+				throw;
+			}
+			return CreationResult.CreationSuccessedResult;
+		}
+
+		#endregion
+
+		#region Creation steps
+
+		/// <summary>
+		/// Adds the empty database to the parent server.
+		/// </summary>
+		void AddDatabase()
+		{
 			// Both the name and the ID of the new database are taken from the source database's
 			// name.
-			_AmoDatabase = ((DestinationServerItem)this.Parent).Server.Databases.Add(SourceDatabase.Database.Name, SourceDatabase.Database.Name);
+			_AmoDatabase = this.ParentServerItem.Server.Databases.Add(SourceDatabase.Database.Name, SourceDatabase.Database.Name);
+		}
+
+		/// <summary>
+		/// Makes the new database writable and copies the language settings of the source.
+		/// </summary>
+		void ConfigureDatabase()
+		{
 			_AmoDatabase.ReadWriteMode = ReadWriteMode.ReadWrite;
 			_AmoDatabase.Collation = SourceDatabase.Database.Collation;
 			_AmoDatabase.Language = SourceDatabase.Database.Language;
-
-			_AmoDataSource = new OlapDataSource("dsOlap", "dsOlap");
+		}
+
+		/// <summary>
+		/// Builds the connection string that leads back to the source server.
+		/// </summary>
+		string BuildConnectionString(CreationParameter aParameter)
+		{
+			string connStrFormat;
+
 			// {0} is the source server name and {1} the new database name. string.Format ignores
 			// arguments that have no placeholder.
 			connStrFormat = "Provider=MSOLAP.4;Initial Catalog={1};Data Source={0};Integrated Security=SSPI;Timeout=0;";
@@ -86,17 +133,51 @@
 				connStrFormat += "effectiveUserName={3}";
 			}
 
-			_AmoDataSource.ConnectionString = string.Format(connStrFormat, ((DestinationServerItem)this.Parent).SourceServer.ServerName, this._AmoDatabase.Name, aParameter.SecurityRoles, aParameter.EffectiveUserName);
+			return string.Format(connStrFormat, this.ParentServerItem.SourceServer.ServerName, this._AmoDatabase.Name, aParameter.SecurityRoles, aParameter.EffectiveUserName);
+		}
+
+		/// <summary>
+		/// Registers the OLAP data source in the new database. The cubes are bound to it.
+		/// </summary>
+		void AddDataSource(CreationParameter aParameter)
+		{
+			_AmoDataSource = new OlapDataSource("dsOlap", "dsOlap");
+			_AmoDataSource.ConnectionString = BuildConnectionString(aParameter);
 			_AmoDataSource.Timeout = TimeSpan.Zero;
 			// The data source is registered before any cube is created.
 			_AmoDatabase.DataSources.Add(_AmoDataSource);
 			_AmoDataSource.ImpersonationInfo = new ImpersonationInfo(ImpersonationMode.Default);
-			// Cubes are created in Items order; an exception from one stops the cubes after it.
+		}
+
+		/// <summary>
+		/// Creates the cubes in Items order. An exception from one stops the cubes after it, and
+		/// Create then discards the database together with the cubes before it.
+		/// </summary>
+		void CreateCubes()
+		{
 			foreach (DestinationCubeItem cubeItem in this.Items)
 			{
 				cubeItem.Create();
 			}
-			return CreationResult.CreationSuccessedResult;
+		}
+
+		/// <summary>
+		/// Undoes AddDatabase after a later step has failed. Only Create calls it, and only for a
+		/// database that the same call has added.
+		/// </summary>
+		void DiscardDatabase()
+		{
+			try
+			{
+				this.ParentServerItem.Server.Databases.Remove(_AmoDatabase);
+			}
+			catch (Exception)
+			{
+				// Create rethrows the failure that led here. That one tells the caller what went
+				// wrong, so a failing removal must not replace it.
+			}
+			_AmoDatabase = null;
+			_AmoDataSource = null;
 		}
 
 
@@ -106,7 +187,8 @@
 
 		public override string ToString()
 		{
-			return _AmoDatabase.Name;
+			// Before Create and after a failed one there is no database to ask.
+			return _AmoDatabase == null ? this.Name : _AmoDatabase.Name;
 		}
 
 		#endregion
@@ -118,11 +200,17 @@
 			get { return this.Name; }
 		}
 
+		/// <summary>
+		/// The created database. Null before Create and after a Create that failed halfway.
+		/// </summary>
 		public Database Database
 		{
 			get { return _AmoDatabase; }
 		}
 
+		/// <summary>
+		/// The data source of the created database. Null whenever Database is null.
+		/// </summary>
 		public DataSource DataSource
 		{
 			get { return _AmoDataSource; }
@@ -149,6 +237,18 @@
 			get { return SourceDatabase == null ? string.Empty : SourceDatabase.DatabaseName; }
 		}
 
+		#region References To Parent Objects
+
+		/// <summary>
+		/// The server item that holds this database. Any other kind of parent makes the cast throw.
+		/// </summary>
+		DestinationServerItem ParentServerItem
+		{
+			get { return (DestinationServerItem)this.Parent; }
+		}
+
+		#endregion
+
 		#region References To Source Objects
 
 		[XmlSave]
